The projects command can hang or crash instead of reporting a failure. If the project request cannot reach the server or times out, the error escapes the fire-and-forget listing method: the "Failed" message is never printed and the completion event the CLI waits on is never set. A failing metrics call after a successful fetch does the same, so a list already fetched is never printed. Network errors and timeouts should end as an ordinary failed listing, and a metrics failure should not stop the projects from being shown.

DoListProjects is declared async void and starts by writing "Listing..." to the console. It then awaits Get for the projectsForUser service, prints " succeeded." or the failure line depending on whether jazzHubProjects is null, awaits LogMetricsEvent and only then calls this.allDone.Set(). Execute only starts this method. The caller learns that the work is done solely through the ManualResetEvent it passed into the constructor, as in new Projects(allDone) in the CLI program, and it probably waits on that event before HandleResults runs.

The null check shows that Get can report failure by returning null, probably for an unsuccessful HTTP status. A refused connection, a DNS failure or a request that runs past the client timeout normally surfaces from an HTTP call as an exception, though: HttpRequestException for the first two and TaskCanceledException for the timeout. Whether Get catches these itself still has to be checked, but nothing in this method does. In an async void method such an exception has no task to land on. It is rethrown on the thread pool, and in a console process that usually ends the process. Even if something kept the process alive, Set would never run, so a waiter would block for good.

LogMetricsEvent is the second weak spot. It sits between a fetch that may have worked and the call to Set. If the metrics request fails, the projects are already in the field, but the completion event is never set and HandleResults never prints them. Metrics are bookkeeping for the command, and their failure should not decide whether the user sees the list.

I want network failures to become an ordinary failed fetch. The fetch gets a try with catches for HttpRequestException and TaskCanceledException, and both leave jazzHubProjects null. The existing branch then prints "\nFailed: Unable to retrieve projects." just as it does when Get returns null, and HandleResults returns false as it already does for a null field. The user-visible text stays the same, and there is a single failure path instead of two.

The metrics call gets its own try with the same two catches and empty, commented bodies, so it is best effort. Set moves into a finally on that block. The signal therefore happens after the metrics attempt, whatever its outcome. That keeps the ordering the old comment promised: by the time a waiter wakes, jazzHubProjects is already assigned or left null. The comment gets rewritten to say so.

One alternative would be to make the method return Task and let Execute wait on it. That changes a public signature and the completion protocol with the shared event, and Execute is a base-class override that probably returns void, so it reaches too far. Another would be catching Exception everywhere. That would also swallow deserialization bugs or programming errors and turn them into a quiet "Unable to retrieve projects", which hides defects. The two exception types I name are the ones the HTTP stack throws for the failures described above, and System.Net.Http is already imported for HttpRequestException. TaskCanceledException needs System.Threading.Tasks, so that using has to be added.

There are edge cases. When the network is down, the fetch usually fails and the metrics call fails quickly right after. Both are caught, the failure line prints, and the event is set. When the fetch succeeds but metrics time out, " succeeded." prints, the event is set in the finally, and the list follows. If Get throws some other exception type, the behaviour stays as before. That is deliberate, and the reasoning for narrow catches covers it. Assigning null in the catches is explicit rather than relying on the field's initial value, so the state after a failure is clear from the catch itself. The file header and the summary on DoListProjects describe when the event is set, so both need to mention the failure cases.

Take a fetch against an unreachable host. Today the output is "Listing..." and then an unhandled HttpRequestException, with no "Failed" line and allDone never set. After the change, the output is "Listing..." followed by "Failed: Unable to retrieve projects." on a new line, the metrics attempt is made, allDone is set, and HandleResults returns false.

Now take a fetch returning two projects named "beta" and "alpha", where the metrics request then times out. Today the output is "Listing... succeeded." and then a TaskCanceledException. The event is not set, and neither name is printed. After the change, the same " succeeded." appears, the timeout is ignored, the event is set, and HandleResults prints the header followed by "    alpha" and "    beta" in sorted order.

A test should fake Get to throw HttpRequestException and assert that allDone becomes signalled, that jazzHubProjects is null and that HandleResults returns false. A second test should fake a successful Get with LogMetricsEvent throwing TaskCanceledException and assert that the event is signalled and the names are printed in sorted order. A third test should confirm that an unrelated exception type from Get is still not swallowed.

@@ -1,8 +1,10 @@
 /*
  * Implements the projects command, which fetches the user's projects from the project service and
  * prints their names in alphabetical order. Execute starts DoListProjects, which stores the
- * response in a field, logs a metrics event and sets the shared completion event. HandleResults
- * then reads that field and prints the list, or returns false when the fetch left it null.
+ * response in a field, logs a metrics event and sets the shared completion event. A network
+ * failure or timeout during the fetch leaves the field null, and a failed metrics call is
+ * ignored; the completion event is set in each of these cases. HandleResults then reads that
+ * field and prints the list, or returns false when the fetch left it null.
  */
 using bmLiveSync.Model;
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace bmLiveSync
 {
@@ -44,19 +47,34 @@
 
         /// <summary>
         /// This is async void, so Execute returns at the first await, and callers learn of
-        /// completion only through allDone.
+        /// completion only through allDone. An exception cannot reach any caller from here, so
+        /// network failures and timeouts are caught in this method and allDone is set whether
+        /// the fetch and the metrics call succeed or not.
         /// </summary>
         public async void DoListProjects()
         {
             Console.Write("Listing...");
 
-            // See http://wiki.eclipse.org/Orion/Server_API/User_API
-            jazzHubProjects = await Get<JazzHubProjects>(
-                    "manage/service/com.ibm.team.jazzhub.common.service.IProjectService/projectsForUser",
-                    "",
-                    new Dictionary<string, string>
-                    {   {"Orion-Version", "1"}
-                    });
+            try
+            {
+                // See http://wiki.eclipse.org/Orion/Server_API/User_API
+                jazzHubProjects = await Get<JazzHubProjects>(
+                        "manage/service/com.ibm.team.jazzhub.common.service.IProjectService/projectsForUser",
+                        "",
+                        new Dictionary<string, string>
+                        {   {"Orion-Version", "1"}
+                        });
+            }
+            catch (HttpRequestException)
+            {
+                // The server could not be reached; report it as a failed fetch below.
+                jazzHubProjects = null;
+            }
+            catch (TaskCanceledException)
+            {
+                // The request timed out; report it as a failed fetch below.
+                jazzHubProjects = null;
+            }
 
             if (jazzHubProjects == null)
             {
@@ -67,10 +85,24 @@
                 Console.WriteLine(" succeeded.");
             }
 
-            await LogMetricsEvent(METRICS_ACTIONS.projects, null);
-            // Set after the metrics call, so a waiter finds jazzHubProjects already assigned or
-            // left null.
-            this.allDone.Set();
+            try
+            {
+                await LogMetricsEvent(METRICS_ACTIONS.projects, null);
+            }
+            catch (HttpRequestException)
+            {
+                // Metrics are best effort; a failure here must not hide the fetched projects.
+            }
+            catch (TaskCanceledException)
+            {
+                // A timed-out metrics call is ignored for the same reason.
+            }
+            finally
+            {
+                // Set after the metrics attempt, whatever its outcome, so a waiter finds
+                // jazzHubProjects already assigned or left null.
+                this.allDone.Set();
+            }
         }
 
         protected override bool HandleResults()
